The profile style manager can only look styles up. When a drawing lacks a profile style or profile label set style that a command needs, the caller gets ObjectId.Null and has no way to fix that. Each caller must either give up or write its own creation code. I want a single call that returns the named profile style, creating it if it is missing, and the same for profile label set styles. I also want an existence check for label set styles that matches the one for profile styles. Every lookup should use one matching rule.

Today the class offers two name lookups, GetStyleId for profile styles and GetLabelSetStyleId for profile label set styles, plus two name lists and an Exists wrapper over GetStyleId. Each lookup walks its collection, opens every entry for read and compares the name exactly. It returns the first match or ObjectId.Null. That is all a caller can do. If a command needs a style called, for example, "Proposed" and the drawing does not have it, the answer is ObjectId.Null, and the only way out is for the caller to reach into CivilApplication.ActiveDocument.Styles itself and create the style.

The gap comes from the class's own job. It is the place where profile style names become ObjectIds, so it is also the right place to guarantee that a name resolves. Leaving creation to callers means each one starts its own transaction, finds the right collection and repeats the name match. Then the matching rule used for "does it exist" and the rule used for "should I create it" can drift apart. That is how a caller ends up creating a duplicate or failing on an add.

The other gap is smaller. Profile styles have Exists, but label set styles do not, so a caller that only wants a yes or no for a label set has to compare GetLabelSetStyleId against ObjectId.Null itself. I'll add a LabelSetExists that does exactly that, in the same way Exists wraps GetStyleId.

For creation I'll add GetOrCreateStyle and GetOrCreateLabelSetStyle. Each one starts a transaction on the working database and looks the name up in its collection. Only when the lookup gives ObjectId.Null does it call Add with the name on that collection. Then it commits and returns the id. An existing style is returned untouched and is never modified. The Civil style collections expose Add taking a name and returning the new ObjectId, which is the most direct route. I considered copying an existing style as a template, but that needs a second name parameter and a rule for what to do when the template is missing. That is a separate feature. A name-only add keeps the call symmetric with the lookups.

To keep "exists" and "create" on one matching rule, I'll pull the loop into a private FindStyleId. It takes the transaction, the collection as a non-generic IEnumerable, and the name. The collections are already walked with foreach over ObjectId in this class, so they are probably enumerable that way, and the cast to ObjectId stays the same. Inside, each entry is opened with tr.GetObject for read as a StyleBase. ProfileStyle and ProfileLabelSetStyle both derive from StyleBase, so one helper serves both kinds, and Name is read from the base. The comparison stays exact and case-sensitive, and the first match still wins. Entries that do not cast are skipped rather than dereferenced. The present GetStyleId would throw on such an entry because it uses style.Name right after an as cast.

GetStyleId then becomes a thin wrapper. It opens a transaction, calls FindStyleId on the profile style collection, aborts and returns the result. The present version commits on a match and aborts on a miss. Nothing is opened for write in either path, so aborting in both cases discards nothing. I'll rewrite the comment so it still says that ObjectId.Null on no match is what Exists depends on. The old comment about GetObject on the id using the top transaction no longer applies, because the helper opens through tr directly, so that comment goes.

I'll leave GetLabelSetStyleId, GetStyleLst and GetLabelSetStyleLst alone. They already work, and the task is creation plus a shared rule for the new paths and the profile lookup. GetLabelSetStyleId still matches exactly and takes the first match, so it agrees with FindStyleId. LabelSetExists relies on it returning ObjectId.Null when nothing matches or the collection is empty, which its own closing comment already states.

Blank and whitespace names need a decision. FindStyleId would find nothing for an empty name, and Add would then be asked to create a nameless style. That probably fails inside the Civil API with an error that says nothing about the caller's mistake. So both GetOrCreate methods throw ArgumentException for null, empty or whitespace names, with the parameter name attached. The plain lookups keep their current behaviour, so GetStyleId("") still just returns ObjectId.Null. ArgumentException needs System, and the non-generic IEnumerable needs System.Collections, so both using directives join System.Collections.Generic.

Case is the edge I have to be honest about. Lookups are case-sensitive. Civil 3D probably treats style names as unique regardless of case. If a drawing has "Design" and a caller asks for "design", FindStyleId finds nothing and Add is called. Add may then reject the name as a duplicate. I won't paper over that by making the match case-insensitive, because that would change what GetStyleId returns today. The exception from Add is left to surface to the caller.

Transactions nest cleanly. If a caller already has a transaction open, the one started here is nested and its commit only folds into the outer one. If the outer transaction is later aborted, the new style goes with it. That is the expected behaviour for an object created in a transaction.

Concretely, take a drawing whose profile styles are "Design" and "Existing", the set GetStyleLst is known to return as "Design,Existing". Today GetStyleId("Nope") gives ObjectId.Null, and it still does, because the helper finds no entry named "Nope". GetOrCreateStyle("Design") returns the same id GetStyleId("Design") returns, and adds nothing. GetOrCreateStyle("Proposed") has no equivalent today. After the call, the collection holds a third style, GetStyleId("Proposed") returns its id, and GetStyleLst gives "Design,Existing,Proposed" after sorting. Calling GetOrCreateStyle("Proposed") a second time returns that same id rather than adding another.

A test should pin down several things. GetStyleId still returns null for "Nope" and the list still reads "Design,Existing" before any creation. GetOrCreateStyle on an existing name leaves the list unchanged and returns the same id as GetStyleId. On a new name it adds exactly one entry, and calling it twice does not add a second. An empty or whitespace name throws ArgumentException. The label set side needs the same checks through GetOrCreateLabelSetStyle and LabelSetExists, including LabelSetExists returning false for an unknown name.

Nothing public is renamed or removed. Exists, GetStyleId, GetStyleLst, GetLabelSetStyleLst and GetLabelSetStyleId keep their signatures and results. Callers only gain GetOrCreateStyle, GetOrCreateLabelSetStyle and LabelSetExists. The helper stays private in its own region at the end of the class, so the public surface reads the same as before apart from those three additions.

@@ -3,6 +3,8 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices.Styles;
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 #endregion
 
@@ -33,32 +35,43 @@
         /// <returns></returns>
         public static ObjectId GetStyleId(string styleName)
         {
-            // Ids are opened with GetObject on the id itself, which uses the top transaction
-            // started here.
+            // The lookup runs in its own transaction. Nothing is opened for write, so aborting
+            // discards no change; no match gives ObjectId.Null, which Exists depends on.
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
-                // Get a C3D document object 
-                CivilDocument civDoc = CivilApplication.ActiveDocument;
-                // profile style collection
-                ProfileStyleCollection collection = civDoc.Styles.ProfileStyles;
-
-                foreach (ObjectId Id in collection)
-                {
-                    ProfileStyle style = Id.GetObject(OpenMode.ForRead) as ProfileStyle;
-                    // The match is exact and case-sensitive; the first style with that name wins.
-                    if (styleName == style.Name)
-                    {
-                        tr.Commit();
-                        return Id;
-                    }
-                }
-                // Nothing was opened for write, so aborting discards no change; no match gives
-                // ObjectId.Null, which Exists depends on.
+                ProfileStyleCollection collection = CivilApplication.ActiveDocument.Styles.ProfileStyles;
+                ObjectId id = FindStyleId(tr, collection, styleName);
                 tr.Abort();
-            }
-            return ObjectId.Null;
-        }
-
+                return id;
+            }
+        }
+
+
+        /// <summary>
+        /// get ObjectId of a Profile Style, creating a style with that name when none exists
+        /// </summary>
+        /// <param name="styleName"></param>
+        /// <returns></returns>
+        public static ObjectId GetOrCreateStyle(string styleName)
+        {
+            if (string.IsNullOrWhiteSpace(styleName))
+            {
+                throw new ArgumentException("Profile style name must not be empty.", nameof(styleName));
+            }
+
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                ProfileStyleCollection collection = CivilApplication.ActiveDocument.Styles.ProfileStyles;
+                ObjectId id = FindStyleId(tr, collection, styleName);
+                // Only a missing name adds a style; an existing one is returned untouched.
+                if (id == ObjectId.Null)
+                {
+                    id = collection.Add(styleName);
+                }
+                tr.Commit();
+                return id;
+            }
+        }
 
         /// <summary>
         /// Get profile style name list
@@ -89,6 +102,16 @@
 
 
         #region profile label set
+
+        /// <summary>
+        /// test if a profile label set style name exists
+        /// </summary>
+        /// <param name="labelSet"></param>
+        /// <returns></returns>
+        public static bool LabelSetExists(string labelSet)
+        {
+            return GetLabelSetStyleId(labelSet) != ObjectId.Null;
+        }
 
 
         /// <summary>
@@ -152,6 +175,56 @@
             // Returned when no label set style has that name or the collection is empty.
             return ObjectId.Null;
         }
+
+        /// <summary>
+        /// get ObjectId of a profile label set style, creating one with that name when none exists
+        /// </summary>
+        /// <param name="labelSet"></param>
+        /// <returns></returns>
+        public static ObjectId GetOrCreateLabelSetStyle(string labelSet)
+        {
+            if (string.IsNullOrWhiteSpace(labelSet))
+            {
+                throw new ArgumentException("Profile label set style name must not be empty.", nameof(labelSet));
+            }
+
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                ProfileLabelSetStyleCollection collection = CivilApplication.ActiveDocument.Styles.LabelSetStyles.ProfileLabelSetStyles;
+                ObjectId id = FindStyleId(tr, collection, labelSet);
+                // Only a missing name adds a label set style; an existing one is returned untouched.
+                if (id == ObjectId.Null)
+                {
+                    id = collection.Add(labelSet);
+                }
+                tr.Commit();
+                return id;
+            }
+        }
+        #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// find a style by name in a Civil 3D style collection
+        /// </summary>
+        /// <param name="tr">transaction the styles are opened in</param>
+        /// <param name="collection">style collection of ObjectIds</param>
+        /// <param name="styleName"></param>
+        /// <returns>ObjectId.Null when no style has that name</returns>
+        private static ObjectId FindStyleId(Transaction tr, IEnumerable collection, string styleName)
+        {
+            foreach (ObjectId id in collection)
+            {
+                StyleBase style = tr.GetObject(id, OpenMode.ForRead) as StyleBase;
+                // The match is exact and case-sensitive; the first style with that name wins.
+                if (style != null && style.Name == styleName)
+                {
+                    return id;
+                }
+            }
+            return ObjectId.Null;
+        }
         #endregion
 
     }
